Spawning code can only load a waste by an exact id. The per-difficulty index this manager builds is never offered as a way to pick a waste. It is also only filled in this manager's own Start, so anything that runs earlier finds it empty.

We want two things. One is a way to get the ids of a single difficulty. The other is a way to load a random waste of a given difficulty, skipping ids that have no loaded prefab or no category. Both must work whichever component starts first.

Assigning the difficulty index through its property should also stop Start from appending the config on top of it.

Right now the manager builds `wastesListDifficulty` in `initWasteListDifficulty`, and only from `Start`. The method adds three tuples in the order Easy, Medium, Hard. It then walks the config and puts each `waste_id` into every list whose lowercased difficulty name appears as a field under `difficulties`.

The index is public through `WastesListDifficulty`, but nothing in the manager reads it. The only public entry points are `loadWaste(key)`, which the spawner calls with a key it already has, and `getAllWastesKey`, which ignores difficulty entirely. Picking a waste by difficulty is the reason this index exists, and every caller would have to rebuild that pick itself.

The second problem is timing. Unity does not promise that this `Start` runs before the `Start` of a spawner that wants a waste on its first frame. Before `Start`, the list has no tuples at all, so a difficulty lookup finds nothing.

Calling `initWasteListDifficulty` a second time is not safe either. It would add three more tuples, so Easy would appear twice and every id would be indexed twice.

My plan is to make the initialisation idempotent with a private flag, `wastesListDifficultyReady`. The init method returns early when the flag is set. It sets the flag before adding the three tuples, so that a config entry that throws partway through cannot lead to a second pass that duplicates the headers. `Start` keeps calling it as before. Any difficulty query also calls it first, so the index is built by whichever comes first, `Start` or the first query. I prefer this to moving the work into `Awake`. `Awake` would still depend on `GameConfigFileSingleton` being ready at that moment, and a lazy call at the point of use is simply the later and safer moment.

The property setter also needs care. Today, assigning `WastesListDifficulty` before `Start` means `Start` then appends Easy, Medium and Hard tuples onto the assigned list. That is almost certainly not what the assigner wants. The setter will now mark the index as ready, so an assigned index is used as it is. This is a small behaviour change for anyone who assigns the property, and the task states it. The getter stays untouched, so reading the property still returns the same list object.

For the query side, `getWastesKey(difficulty)` ensures the index exists and finds the tuple whose difficulty matches. It returns a copy of that tuple's id list, so a caller cannot change the index by accident. A difficulty with no tuple gives an empty list rather than null, which keeps loops in callers simple. The ids come back in config order, the same order the init loop adds them in.

`loadRandomWaste(difficulty)` builds its candidates from that list. It keeps only ids for which `WasteManager.Instance.WastesPrefabs.TryGetValue` succeeds, the same call `loadWaste` already relies on. It also keeps each id once. `getAllWastesKey` says duplicates are kept, so the config can list an id twice, and the init loop would then index it twice. Without the de-duplication, that id would be drawn twice as often.

It then draws an index with `UnityEngine.Random.Range(0, candidates.Count)`. It has to be fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The chosen id goes through `loadWaste`. If `loadWaste` returns null, that id is removed and another is drawn. That happens in particular for a waste with no category, which `loadWaste` rejects with its existing error log. When no candidate is left, the method returns null, following the file's habit of returning null for "nothing loadable".

I considered picking one id and simply returning null when it fails. That lets one badly configured waste randomly starve a spawner, so the retry loop is worth its few lines. It always ends, because every failed draw shrinks the list by one.

Edge cases: a config entry whose id has a loaded prefab but whose `waste_category` array is empty is skipped, with an error logged each time it is drawn. An id with no config entry can reach `loadWaste` from here only through an index assigned to `WastesListDifficulty`, because otherwise candidates come from the config itself. So the null that `getWasteGameData` returns for an unknown id arises on this path only with such an assigned index. A difficulty whose ids all lack prefabs returns null immediately and draws nothing.

Here is an example config with entries A (easy), B (easy and hard) and C (easy, no categories). Prefabs are loaded for A and C only. Today, before `Start`, `WastesListDifficulty` is an empty list. After `Start`, it holds Easy [A, B, C], Medium [] and Hard [B], and there is no call that turns that into a waste. With the new code, `getWastesKey(Easy)` gives [A, B, C] even before `Start`. `loadRandomWaste(Easy)` builds the candidates [A, C]. If it draws C, `loadWaste` logs that C has no waste category and returns null, C is removed, and the next draw returns A's prefab with its data attached. `loadRandomWaste(Hard)` finds only B, which has no prefab, and returns null.

The header comment has to change, since it says the index is built "when Start runs". The French comment above the init method will also say it only runs once. `loadWaste`, `getWasteGameData` and `getAllWastesKey` keep their behaviour, so the spawner's `loadWaste(key)` call and the scene setup that assigns `TooltipPrefab` are unaffected.

A test should cover several points. `getWastesKey` must return the right ids before `Start` has run. Calling it and then running `Start` must leave exactly three tuples. Wastes with no prefab or no category must never be returned by `loadRandomWaste`. A duplicated id must appear once among the candidates. A difficulty with nothing loadable must return null. Seeding `UnityEngine.Random` would make the retry path deterministic to check.

@@ -1,7 +1,10 @@
 /*
- * Indexes the config's waste ids by difficulty when Start runs. It builds WasteGameData from the
+ * Indexes the config's waste ids by difficulty, once, either when Start runs or when a difficulty
+ * is first queried, whichever comes first. It builds WasteGameData from the
  * config entry that matches an id, and it attaches that data to a prefab already loaded by
- * WasteManager. getAllWastesKey lists every configured id no matter what its difficulty is.
+ * WasteManager. getAllWastesKey lists every configured id no matter what its difficulty is,
+ * getWastesKey lists the ids of one difficulty, and loadRandomWaste draws a loadable waste of
+ * one difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,9 @@
 public class WasteGameManager : AutoCleanupSingleton<WasteGameManager>
 {
     private List<(GameDifficulty.Difficulty, List<string>)> wastesListDifficulty = new List<(GameDifficulty.Difficulty, List<string>)>();
-    public List<(GameDifficulty.Difficulty, List<string> wastesName)> WastesListDifficulty { get { return wastesListDifficulty; } set { wastesListDifficulty = value; } }
+    private bool wastesListDifficultyReady = false;
+    // An index assigned here is used as it is, the config is not appended to it afterward.
+    public List<(GameDifficulty.Difficulty, List<string> wastesName)> WastesListDifficulty { get { return wastesListDifficulty; } set { wastesListDifficulty = value; wastesListDifficultyReady = true; } }
     public TooltipWaste TooltipPrefab;
 
     void Start()
@@ -20,9 +25,15 @@
 
     }
 
-    //Range les id des dechet par Difficulty
+    //Range les id des dechet par Difficulty, une seule fois
     private void initWasteListDifficulty()
     {
+        // Start and the first query both come here, so the lists are only filled once.
+        if (wastesListDifficultyReady)
+        {
+            return;
+        }
+        wastesListDifficultyReady = true;
         //Et une liste qui ajoute chaque idDechet dans la liste de chaque difficulty
         wastesListDifficulty.Add((GameDifficulty.Difficulty.Easy, new List<string>()));
         // The list follows the order Easy, Medium, Hard, and the loop below goes through it in
@@ -46,6 +57,21 @@
         }
     }
 
+
+    //Donne les id des dechet d'une Difficulty, dans l'ordre de la config
+    public List<string> getWastesKey(GameDifficulty.Difficulty difficulty)
+    {
+        initWasteListDifficulty();
+        foreach (var (wasteDifficulty, wastesName) in wastesListDifficulty)
+        {
+            if (wasteDifficulty == difficulty)
+            {
+                // A copy is returned so that the index cannot be changed by the caller.
+                return new List<string>(wastesName);
+            }
+        }
+        return new List<string>();
+    }
 
     private WasteGameData getWasteGameData(string keyWaste)
     {
@@ -90,6 +116,34 @@
         return null;
     }
 
+    //Tire au hasard un dechet de la Difficulty donnee parmi ceux qui peuvent etre charges
+    public Waste loadRandomWaste(GameDifficulty.Difficulty difficulty)
+    {
+        List<string> candidates = new List<string>();
+        foreach (string key in getWastesKey(difficulty))
+        {
+            Waste wastePrefab;
+            // Duplicated ids are kept once so that they are not drawn more often than the others.
+            if (!candidates.Contains(key) && WasteManager.Instance.WastesPrefabs.TryGetValue(key, out wastePrefab))
+            {
+                candidates.Add(key);
+            }
+        }
+        // A waste that loadWaste rejects is dropped and another one is drawn, until none is left.
+        while (candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            Waste waste = loadWaste(candidates[index]);
+            if (waste != null)
+            {
+                return waste;
+            }
+            candidates.RemoveAt(index);
+        }
+        // Null means that no waste of that difficulty can be loaded.
+        return null;
+    }
+
     public List<string> getAllWastesKey()
     {
         List<string> keyWastes = new List<string>();
